The two add-document tests only exercise the direct insert. A helper that adds the standard test document through the background worker exists, but neither test calls it, so that route could break without this fixture noticing. Please cover it as thoroughly as the direct one, both for the plain document and for the one carrying a property value with a sub-property. A background insert that never completes must end as a failed test with a clear message within a couple of minutes, because today the helper would wait forever. Fixtures that seed a document through the existing helpers must keep working unchanged.

The header comment says that both tests read document ID 1, and the two tests start from AddTestDoc and AddTestDocWithSubIndexes. The header describes the fixture as adding a document through the add-file manager and reading it back. AddTestDoc_WithAsyncWait is the third way in, and it uses the background worker, yet neither test starts from it. The helper is written and maintained, but its result is never checked here.

That gap matters because the background route is a separate call, InsertDocsToNode_WithAsync, which hands back an AddDocumentBackgroundWorker. The comment above the call says the arguments match those in AddTestDoc and that only synchronous versus background insertion differs. That is a claim about the call, not about what ends up saved. If the worker skipped the file data or dropped a property value, nothing in this fixture would show it.

The natural answer is to run the same checks on both routes. The present tests hold the insert and the checks in one body, with the insert as the first statement. So I give each body a parameter for the added document and turn it into a check method, CheckAddedDoc for the plain document and CheckAddedDocWithSubIndexes for the other. Each test then becomes one line that adds a document and passes it on. The check statements stay where they are, in the order they have now, so the existing tests lose nothing.

I consider folding the two check methods into one, since both begin by reading document ID 1 through BLDocumentManager and asserting that it is not null. I leave that alone. It would mean rearranging assertions that work, and the purpose here is to reach another insert route, not to tidy the checks. Keeping each check body whole also makes it easy to see that the direct tests assert exactly what they do now.

The second document needs more thought, because no background counterpart exists for it. It is the more interesting case: its summary describes a text type "test" with the value "test value" and a bit sub-property with the value "True", and only the parent value is put on the document. The child is reached through the parent's value ID. Whether that link survives a background insert is just the sort of thing the plain document cannot tell me.

For that one I could write a second public helper that repeats the property setup. That would copy the part with the delicate ordering, where the parent has to exist before the child. Instead I let AddTestDocWithSubIndexes take an optional inBackground argument that defaults to false. After doc.PropValueAndTypes.Add(pvat) the method either hands the document to the background insert and returns, or carries on into the direct code that is already there. The setup stays in one place and is identical for both routes, so a difference in the outcome can only come from the insert.

The default value keeps a call without arguments compiling and taking the direct path. Other fixtures seed their document with AddTestDoc and no arguments, and that method keeps its signature. AddTestDoc_WithAsyncWait also keeps its name, its return type and the document it returns, so anything that calls it still gets the same object back.

To serve both documents, the background insert has to accept a document instead of creating one. I therefore split AddTestDoc_WithAsyncWait: it creates the standard document, passes it to a private InsertDocInBackground, and returns it. The list building, the worker call, the message pumping and the closing QuickTests.WaitForUiEvents all belong to the private method. The comment about matching arguments speaks of two helpers that differ only in the kind of insertion, so I reword it to speak of the direct inserts, since the background method no longer corresponds to one single helper.

The wait itself needs attention before any test depends on it. At present the loop runs while back.IsFinished is false and does nothing but call DoEvents. Suppose the worker stops early and never sets IsFinished. Under the present lines the condition stays true on every pass, the loop spins without end, and the test run hangs with no hint of which step is stuck. As long as no test here uses the helper, that is a latent problem; once two tests do, it could stall the whole run.

With the new lines a Stopwatch starts just before the loop and each pass compares the elapsed seconds with a limit of 120. In the same stuck case, a pass at 121 seconds reaches Assert.Fail with the text "The background insert of the test document did not finish within 120 seconds." If the worker finishes after two seconds instead, the condition turns false, the comparison has never been true, and the method goes on to wait for UI events just as it does now. Because IsFinished is tested before the time on each pass, an insert that completes during a slow DoEvents call is accepted even if the limit has gone by in the meantime.

The limit is a judgement. One small generated PDF should probably be stored in far less time, so two minutes leaves room for a slow machine while still ending a hopeless wait. I keep the number as a local constant in the method that uses it, because nothing else has a use for it. I do not switch to sleeping or to a wait handle: the loop has to keep pumping the message queue, as the helper's own summary explains, and a blocking wait could starve the UI work the worker may rely on.

One limitation remains. If the limit is hit, the worker may still be running while the fixture tears down, and it could disturb whatever runs next. I know of no way to cancel it from here, and whether the worker offers one still has to be checked. Even so, a named failure is much more useful than a run that never ends.

Reading document ID 1 still works for the new tests, because it rests on QuickTests.SetupTest leaving no other document before the insert, and each new test inserts exactly one. For the plain document, the direct test passes the result of AddTestDoc to CheckAddedDoc and the new one passes the result of AddTestDoc_WithAsyncWait to the same method. For the other document the two calls are AddTestDocWithSubIndexes() and AddTestDocWithSubIndexes(true), both ending in CheckAddedDocWithSubIndexes. The argument is the only difference between them.

What the tests should pin down is that the two routes are equivalent as far as the saved document goes: whatever the checks demand of a direct insert, they demand of a background one. The header comment has to follow, since it speaks of both tests and of a single sub-index test. I update it to say that each kind of document is added once by each route, and I keep its explanation of document ID 1 and of why property types and values come first.

@@ -1,10 +1,11 @@
 /*
  * Adds a generated test PDF document to node 16 through the UI gateway's add-file manager, then
  * reads it back and checks it with CommonDocTests. The static helpers are public so other fixtures
- * can seed a document. PagedDocGroupTester calls AddTestDoc this way. Both tests read document ID
- * 1, so they rely on QuickTests.SetupTest leaving no other document in the database before the
- * insert. The sub-index test also creates property types and values first, because the document
- * can only carry a value whose type and ID already exist.
+ * can seed a document. PagedDocGroupTester calls AddTestDoc this way. Each kind of test document is
+ * added once by the direct insert and once through the background worker, with the same checks
+ * afterwards. Every test reads document ID 1, so it relies on QuickTests.SetupTest leaving no other
+ * document in the database before the insert. The sub-index tests also create property types and
+ * values first, because the document can only carry a value whose type and ID already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,23 @@
         [TestCase]
         public void AddDocToDatabase()
         {
-            var doc = AddTestDoc();
-
+            CheckAddedDoc(AddTestDoc());
+        }
+
+        /// <summary>
+        /// Same checks as AddDocToDatabase, for a document inserted by the background worker.
+        /// </summary>
+        [TestCase]
+        public void AddDocToDatabase_WithAsync()
+        {
+            CheckAddedDoc(AddTestDoc_WithAsyncWait());
+        }
+
+        /// <summary>
+        /// Reads the document back and checks it against the one that was handed to the insert.
+        /// </summary>
+        private static void CheckAddedDoc(MeltaRex.Domain.Docs.Entities.Doc doc)
+        {
             //now read it to test everything saved ok
             BLDocumentManager dm1 = new BLDocumentManager(DesktopContextBase.CurrentSession);
             // ID 1 is the first document in the freshly set-up database, which is the one just
@@ -73,8 +89,24 @@
         [TestCase]
         public void AddDocToDatabase2()
         {
-            var doc = AddTestDocWithSubIndexes();
-
+            CheckAddedDocWithSubIndexes(AddTestDocWithSubIndexes());
+        }
+
+        /// <summary>
+        /// Same checks as AddDocToDatabase2, for a document inserted by the background worker.
+        /// </summary>
+        [TestCase]
+        public void AddDocToDatabase2_WithAsync()
+        {
+            CheckAddedDocWithSubIndexes(AddTestDocWithSubIndexes(true));
+        }
+
+        /// <summary>
+        /// Reads the document back and checks it, including the sub-property value that hangs
+        /// beneath its parent text value.
+        /// </summary>
+        private static void CheckAddedDocWithSubIndexes(MeltaRex.Domain.Docs.Entities.Doc doc)
+        {
             //now read it to test everything saved ok
             BLDocumentManager dm1 = new BLDocumentManager(DesktopContextBase.CurrentSession);
             MeltaRex.Domain.Docs.Entities.Doc returnedDoc = dm1.Read_Document_Info_ByID(1, null);
@@ -92,13 +124,26 @@
         }
 
         /// <summary>
-        /// Same insert as AddTestDoc but through the background worker: the loop pumps the Windows
-        /// Forms message queue with DoEvents so queued UI work keeps running, and it exits only
-        /// once the worker reports IsFinished.
+        /// Same insert as AddTestDoc but through the background worker. Returns once the worker
+        /// has finished.
         /// </summary>
         public static MeltaRex.Domain.Docs.Entities.Doc AddTestDoc_WithAsyncWait()
         {
             MeltaRex.Domain.Docs.Entities.Doc doc = new TestPdfDocInfoCreator().GetDoc();
+            InsertDocInBackground(doc);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Inserts the document through the background worker and waits for it. The loop pumps the
+        /// Windows Forms message queue with DoEvents so queued UI work keeps running. It ends when
+        /// the worker reports IsFinished, and fails the test if that takes too long.
+        /// </summary>
+        private static void InsertDocInBackground(MeltaRex.Domain.Docs.Entities.Doc doc)
+        {
+            const int timeoutSeconds = 120;
+
             List<MeltaRex.Domain.Docs.Entities.Doc> docs = new ZendaRexList<MeltaRex.Domain.Docs.Entities.Doc>
             {
                 doc,
@@ -106,23 +151,27 @@
 
             List<int> wikiIdList = new ZendaRexList<int>();
 
-            // The positional arguments match those in AddTestDoc, so the two helpers differ only
-            // in synchronous versus background insertion.
+            // The positional arguments match those of the direct inserts, so the two routes differ
+            // only in synchronous versus background insertion.
             AddDocumentBackgroundWorker back =
                 DesktopContext.UiGateway.CreateAddFileManager().InsertDocsToNode_WithAsync(docs, PUBLIC_DOCS_NODE_ID,
                     false, String.Empty, null, null, null, wikiIdList, false, true);
 
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (!back.IsFinished)
             {
+                // Without a limit, a worker that never finishes would hang the whole test run.
+                if (waited.Elapsed.TotalSeconds > timeoutSeconds)
+                {
+                    Assert.Fail("The background insert of the test document did not finish within " + timeoutSeconds + " seconds.");
+                }
+
                 System.Windows.Forms.Application.DoEvents();
             }
 
             // Lets UI events raised at the end of the insert finish before the caller reads the
             // document back.
             QuickTests.WaitForUiEvents();
-
-
-            return doc;
         }
 
         public static MeltaRex.Domain.Docs.Entities.Doc AddTestDoc()
@@ -150,9 +199,10 @@
         /// <summary>
         /// Builds a parent and child property chain before the insert: a user-defined text type
         /// "test" with the value "test value", then a bit sub-property type beneath it with the
-        /// value "True".
-        /// </summary>
-        public static MeltaRex.Domain.Docs.Entities.Doc AddTestDocWithSubIndexes()
+        /// value "True". The chain is always created the same way; inBackground only chooses whether
+        /// the document itself goes in through the background worker or by the direct insert.
+        /// </summary>
+        public static MeltaRex.Domain.Docs.Entities.Doc AddTestDocWithSubIndexes(bool inBackground = false)
         {
 
             MeltaRex.Domain.Docs.Entities.Doc doc = new TestPdfDocInfoCreator().GetDoc();
@@ -173,6 +223,12 @@
             // value ID, not through this list.
             doc.PropValueAndTypes.Add(pvat);
 
+            if (inBackground)
+            {
+                InsertDocInBackground(doc);
+                return doc;
+            }
+
             List<MeltaRex.Domain.Docs.Entities.Doc> docs = new ZendaRexList<MeltaRex.Domain.Docs.Entities.Doc>
             {
                 doc,
